After every save, delete or add in the SMS template dialog, the list jumps back to the first template. The text boxes then show that template instead of the one being worked on, so a second correction can easily overwrite the wrong message. The list order is also not fixed, so a saved template can turn up elsewhere.

A reload should keep the current template selected. If that template has been deleted, the selection should stay at the same position in the list. Templates should be listed in ID order. When the last template is deleted, the name and message boxes should be empty.

The problem sits in LoadAvailableSmsTemplates. It reads MESSAGE_TEMPLATES into a fresh DataTable, binds the list to it and then sets SelectedIndex to 0 whenever there are rows. Nothing records which template was selected before the rebind, so the first load and a reload after a save are treated alike. Index 0 is right when the dialog opens. It is wrong after the user has just saved the third template.

The consequence is more than a lost scroll position. Selecting a row loads its detail into the text boxes, and UpdateSelectedTemplate writes those boxes to whichever TEMPLATE_ID is selected. Take templates with IDs 1, 2, 3 and 4, with ID 3 selected at index 2. Today a save stores the text for ID 3, the reload selects index 0, and the boxes now hold template 1 just as the success message appears. Someone who spots a typo and carries on typing is editing template 1. With the selection kept, the same save ends with ID 3 selected and its stored text in the boxes.

The empty list is the other half of the same fault. When the only template is deleted, the row count is zero, the branch that sets the index is skipped, and the boxes keep the title and message of a row that no longer exists. The screen then describes a template the list does not offer. Emptying both boxes in that case makes them agree with the list.

The place to fix this is the reload itself, not each caller. Save, delete and the add path all go through it, so taking SelectedValue and SelectedIndex from the list box just before the query covers all of them without changing the signature. Passing an ID in from UpdateSelectedTemplate would repair the save alone and leave the others jumping to the top. The values have to be captured before DataSource is replaced, because binding raises selection changes and the old selection is lost from that point.

I look the ID up in the loaded DataTable instead of assigning SelectedValue on the list box. Assigning an ID that is gone would first drop the selection to -1 and raise another selection change before I could choose a fallback. Working out the index first means one assignment that is always valid. The view bound to the list has no sort or filter of its own, so a row's position in dt.Rows is also its position in the list. Both IDs come from the same column of the same query, so a plain Equals on the boxed values compares like with like.

For a delete, the old ID is not in the new table, and I fall back to the old position, limited to the last row. With IDs 1 to 4, deleting ID 2 at index 1 leaves 1, 3 and 4, and index 1 now selects ID 3, the row that moved up. Deleting ID 4 at index 3 leaves three rows, so the index is limited to 2 and ID 3 is selected. Today both deletes land on ID 1. On the first load SelectedValue is null and SelectedIndex is -1, so nothing matches and the lower limit gives index 0, exactly as now.

Keeping a position only makes sense if the order holds still between two loads, and the present SELECT has no ORDER BY. PostgreSQL writes a new row version on an update, so an unordered scan can well return the saved row later than before. The edited template would then move down the list, and the fallback position after a delete would point at an arbitrary neighbour. Ordering by TEMPLATE_ID settles that. I prefer it to TITLE because a title is editable here, and renaming a template would move it.

The add path gains as well, within limits. When the maker dialog returns OK, the template selected beforehand stays selected. I do not try to select the new one, since the reload has no knowledge of its ID. Its detail is still read again from the database during the reload, so unsaved typing in the boxes is discarded, as happens today.

Nothing changes for the code that opens the dialog: GroupTextMsgForm creates it with the parameterless constructor, and that stays. Several comments do become false, namely those that promise a return to the first row, an unordered list or boxes that keep their text, so they have to be reworded along with the behaviour.

A test should pin down the index choice over a small table: ID present, ID missing in the middle, ID missing at the end, and no earlier selection. Against a real database I would check that saving a middle template leaves it selected with its stored text in the boxes, that its position in the list does not move, and that deleting the only template empties both boxes.

@@ -3,8 +3,9 @@
  * shared connection DatabaseManager.fbcon. Adding a row is handed to an SmsTemplateMaker dialog.
  * The Load event fills the list box. Binding the list and selecting its first row raise
  * SelectedIndexChanged, which queries that row's title and message into the text boxes. Update and
- * delete act on the selected TEMPLATE_ID and then reload the list, so the selection returns to the
- * first row. Every action catches its own exceptions and logs them, so a database error leaves the
+ * delete act on the selected TEMPLATE_ID and then reload the list. A reload keeps the selected
+ * template, or its position when that template is gone, and empties the text boxes when no template
+ * is left. Every action catches its own exceptions and logs them, so a database error leaves the
  * dialog open.
  */
 using System;
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Fires on user clicks and also while LoadAvailableSmsTemplates rebinds the list and sets
-        /// the index to 0, so the detail query can run several times during one reload.
+        /// Fires on user clicks and also while LoadAvailableSmsTemplates rebinds the list and
+        /// restores the selection, so the detail query can run several times during one reload.
         /// </summary>
         private void lbtemplatelist_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -135,8 +136,8 @@
                         // row, so nothing is deleted.
                         sqlComm.Parameters.AddWithValue("@templateId", lbtemplatelist.SelectedValue ?? DBNull.Value);
                         sqlComm.ExecuteNonQuery();
-                        // Reloading selects the first template again, so the detail boxes move to
-                        // it.
+                        // The deleted template is missing after the reload, so the row that takes
+                        // its position is selected, or the last row if the bottom one was deleted.
                         LoadAvailableSmsTemplates();
                     }
                 }
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Each call builds a new DataTable and rebinds the list, replacing the previous rows. The
-        /// SELECT has no ORDER BY, so the database decides the order in which templates are listed.
+        /// rows are ordered by TEMPLATE_ID, so a template keeps its place in the list when it is
+        /// updated. The template selected before the call stays selected if it still exists.
         /// </summary>
         private void LoadAvailableSmsTemplates()
         {
@@ -158,8 +160,13 @@
             {
                 if (DatabaseManager.ConnectToDataBase())
                 {
+                    // Read before the list is rebound, because binding replaces the selection. On
+                    // the first load these are null and -1.
+                    object previousId = lbtemplatelist.SelectedValue;
+                    int previousIndex = lbtemplatelist.SelectedIndex;
+
                     NpgsqlDataReader nda = new NpgsqlCommand(
-                        "SELECT a.TEMPLATE_ID, a.TITLE, a.TEMPLATE_DESC FROM MESSAGE_TEMPLATES a    ", DatabaseManager.fbcon)
+                        "SELECT a.TEMPLATE_ID, a.TITLE, a.TEMPLATE_DESC FROM MESSAGE_TEMPLATES a ORDER BY a.TEMPLATE_ID", DatabaseManager.fbcon)
                         .ExecuteReader(CommandBehavior.Default);
                     DataTable dt = new DataTable();
                     dt.Load(nda);
@@ -174,11 +181,16 @@
                     lbtemplatelist.ValueMember = "TEMPLATE_ID";
                     lbtemplatelist.DataSource = dt.DefaultView;
 
-                    // Selecting the first row loads its detail. With no rows, the text boxes keep
-                    // whatever they held.
+                    // Selecting a row loads its detail. With no rows there is nothing to show, so
+                    // the text boxes are emptied.
                     if (lbtemplatelist.Items.Count > 0)
                     {
-                        lbtemplatelist.SelectedIndex = 0;
+                        lbtemplatelist.SelectedIndex = FindIndexToSelect(dt, previousId, previousIndex);
+                    }
+                    else
+                    {
+                        txtTemplateName.Clear();
+                        txtTemplateMessage.Clear();
                     }
                 }
             }
@@ -187,6 +199,23 @@
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "LoadAvailableSmsTemplates In SMSTemplateManager");
             }
         }
+
+        /// <summary>
+        /// Returns the index of the row whose TEMPLATE_ID equals previousId. If there is none, it
+        /// returns previousIndex limited to the rows of the table, which must not be empty.
+        /// </summary>
+        private static int FindIndexToSelect(DataTable templates, object previousId, int previousIndex)
+        {
+            for (int i = 0; i < templates.Rows.Count; i++)
+            {
+                if (Equals(templates.Rows[i]["TEMPLATE_ID"], previousId))
+                {
+                    return i;
+                }
+            }
+            return Math.Max(0, Math.Min(previousIndex, templates.Rows.Count - 1));
+        }
+
         /// <summary>
         /// The success message is shown only after both the update and the reload complete without
         /// an exception. Any exception logs the error and shows the failure message instead.
@@ -204,8 +233,8 @@
                     sqlComm.Parameters.AddWithValue("@templateDesc", txtTemplateMessage.Text.Trim());
                     sqlComm.Parameters.AddWithValue("@templateId", lbtemplatelist.SelectedValue ?? DBNull.Value);
                     sqlComm.ExecuteNonQuery();
-                    // The reload puts the selection back on the first template, not the one just
-                    // edited.
+                    // The reload keeps the edited template selected, so the boxes show its stored
+                    // text.
                     LoadAvailableSmsTemplates();
                     MessageManager.ShowMessageBox("SMS Template updated successfully");
                 }
